When an explosion breaks walls, the pathfinding graph is refreshed again on every frame for as long as the explosion volume exists, because nothing ever turns the refresh off. It also only refreshes over the volume's own collider, so a broken wall that sticks out past the blast can leave stale nodes behind. The refresh should happen once per batch of broken walls, after those walls are actually gone. It should cover every wall that was destroyed, and it should not be lost if the volume disappears before it runs. Damage, sounds and particles must stay exactly as they are.

Right now the wall-breaking path, in both the plain mode and the exit mode, spawns particles, sets `rescan = true` and destroys the wall. `Update` then calls `AstarPath.active.UpdateGraphs(myBounds.bounds)` whenever `rescan` is true. Nothing ever sets `rescan` back to false, so from the first broken wall onward every frame queues another graph update over the same rectangle. The header comment even states this behaviour outright, so it is not a hidden side effect. It is simply how the class works today. A graph update is not cheap, and a lingering explosion volume keeps paying for it indefinitely.

Clearing the flag right after the first `UpdateGraphs` call would be the obvious fix, but I think it would break things. Trigger callbacks run in the physics step. `Destroy` only takes effect at the end of the frame, and `Update` in the same frame runs before that. If I scanned once in that first `Update` and then stopped, the wall's collider would probably still be in the physics world and its nodes would stay unwalkable. The endless rescanning is very likely what currently hides that ordering problem. So I will record the frame of the last wall break and scan only once `Time.frameCount` has moved past it. Then I clear `rescan`.

The second weakness is the area. `myBounds.bounds` is the explosion's collider, but the walls it touches are only required to overlap it. Part of a wall can lie outside, and the nodes under that outer part are never refreshed. Instead I will grow a `Bounds` by encapsulating each destroyed wall's `bounds` while a scan is pending. The scan then covers the smallest box enclosing all the broken tiles, however far they reach. If `rescan` gets set from outside without any wall being recorded (it is a public field), I fall back to `myBounds.bounds` so that case still refreshes something sensible, once.

Both modes duplicate the same three steps for a wall: particles, flag, destroy. Now they also need the bounds bookkeeping and the frame stamp. I will pull those into one private `BreakWall` method so the two branches cannot drift apart. The plain mode keeps its own 0.4 volume sound call right before `BreakWall`. In the exit mode the 0.8 sound still plays above the tag checks on every trigger entry, as the existing comment says. The only ordering difference is that in the plain mode the sound call now comes before the particle spawn rather than after it, within the same callback, and nobody could observe that.

The scan itself goes into a small `RefreshGraph` method. It calls `UpdateGraphs` with either the accumulated area or the fallback, then resets `rescan` and the "has area" flag so the next break starts a fresh rectangle. I also use it from `OnDestroy`, which is currently empty. Explosion volumes are short-lived, so a volume could break a wall and be destroyed in the same frame, before its delayed `Update` ever runs. Without a flush in `OnDestroy`, that wall's refresh would be silently dropped. The graph update is probably queued by the pathfinding system and applied later, after the wall's destruction has gone through, but that still has to be checked in play. Inside `RefreshGraph` I check `AstarPath.active` for null, because during a scene unload the pathfinding object may already be gone when `OnDestroy` fires.

An alternative would be to do the refresh from the wall side, for example when each wall is destroyed. But walls are destroyed by several things, and the batching would be lost. Keeping the work here means one graph update per explosion batch instead of one per wall, which is the point.

A worked case makes this concrete. Say two walls enter the trigger during the physics step of frame 120. Today `Update` on frame 120 scans `myBounds.bounds` while both walls still exist. Then it scans the same rectangle again on frame 121, 122 and so on until the volume is destroyed. Under the new code, frame 120's `Update` sees `Time.frameCount` equal to `lastBreakFrame` and does nothing. Frame 121 issues a single update over the union of the two walls' bounds, and every later frame does nothing. If a third wall breaks on frame 123, there is exactly one more update on frame 124, covering only that wall.

Nothing the other code relies on changes. `attackStrength`, `soulExplosion`, `exitExplosion`, `rescan` and the other public fields keep their names and types, so serialized prefabs still load. Setting `attackStrength = 125` on a spawned blast, as the dungeon scene does, works as before. The new fields are private, so they add nothing to the inspector or to saved data. The damage numbers, the ghost check, the soul mode's half-attack strength and the empty boss branch are all left alone.

Two comments need updating. The header says the graph is refreshed over the volume's own collider bounds and re-scanned on every frame while `rescan` is set. Both statements become false, so I will rewrite those sentences to describe the single deferred refresh over the broken walls. The new methods get short comments explaining the one-frame delay and the `OnDestroy` flush, because neither reason is obvious from the code alone.

A test should check several things. After one wall break, `UpdateGraphs` is called exactly once, on the frame after the break, and `rescan` reads false afterwards. Two walls broken in the same step produce one call whose bounds encapsulate both walls. A volume destroyed on the frame of the break still issues its update. An externally set `rescan` with no broken walls falls back to the collider bounds, once. And soul explosions, which never break walls, never touch the graph at all.

@@ -1,8 +1,9 @@
 /*
  * Explosion trigger that damages tagged targets according to its mode and, after breaking walls,
- * refreshes the A* pathfinding graph over its own collider bounds. Start caches the collider and,
- * for a soul explosion, sets strength to half the player's total attack. OnTriggerEnter2D applies
- * the hits and sets rescan, and Update then re-scans the graph on every frame while rescan is set.
+ * refreshes the A* pathfinding graph over the area of the walls it destroyed. Start caches the
+ * collider and, for a soul explosion, sets strength to half the player's total attack.
+ * OnTriggerEnter2D applies the hits and records broken walls, and Update then refreshes the graph
+ * once, on the frame after the last break, and clears rescan. OnDestroy flushes a pending refresh.
  */
 using UnityEngine;
 using Pathfinding;
@@ -20,6 +21,9 @@
 	public bool rescan;
 	public bool soulExplosion;
 	public bool exitExplosion;
+	private Bounds brokenArea;
+	private bool hasBrokenArea;
+	private int lastBreakFrame;
 	void Start () {
 		myBounds = GetComponent<Collider2D>();
 
@@ -30,14 +34,27 @@
 		
 	}
 
+	void BreakWall (Collider2D wall){
+		Instantiate(breakParticles, wall.transform.position, Quaternion.identity);
+		// Grow the area to refresh so it covers every wall broken since the last scan,
+		// including walls that stick out past this volume's own collider.
+		if (hasBrokenArea){
+			brokenArea.Encapsulate(wall.bounds);
+		} else {
+			brokenArea = wall.bounds;
+			hasBrokenArea = true;
+		}
+		lastBreakFrame = Time.frameCount;
+		rescan = true;
+		Destroy(wall.gameObject);
+	}
+
 	void OnTriggerEnter2D (Collider2D other){
 
 		if (soulExplosion == false && exitExplosion == false){
 			if (other.CompareTag("Wall")){
-				Instantiate(breakParticles, other.transform.position, Quaternion.identity);
 				AudioSource.PlayClipAtPoint (Resources.Load("ExplodingEnv") as AudioClip, transform.position, 0.4f);
-				rescan = true;
-				Destroy(other.gameObject);
+				BreakWall(other);
 			}
 
 			if (other.CompareTag("Player")){
@@ -75,9 +92,7 @@
 			// In exit mode the sound plays on every trigger entry, whatever the other collider is.
 			AudioSource.PlayClipAtPoint (Resources.Load("ExplodingEnv") as AudioClip, transform.position, 0.8f);
 			if (other.CompareTag("Wall")){
-				Instantiate(breakParticles, other.transform.position, Quaternion.identity);
-				rescan = true;
-				Destroy(other.gameObject);
+				BreakWall(other);
 			}
 			if (other.CompareTag("Enemy")){
 				other.GetComponent<EnemyStuff>().EnemyHit(attackStrength);
@@ -86,10 +101,23 @@
 		
 	}
 	void Update () {
-		if (rescan){
-			AstarPath.active.UpdateGraphs(myBounds.bounds);
+		// Wait one frame after the last break: Destroy only takes effect at the end of the
+		// frame, so scanning in the same frame would still see the broken walls.
+		if (rescan && Time.frameCount > lastBreakFrame){
+			RefreshGraph();
 		}
 	}
 	void OnDestroy(){
+		// If the volume goes away before its delayed scan ran, still queue the refresh.
+		if (rescan){
+			RefreshGraph();
+		}
+	}
+	void RefreshGraph (){
+		if (AstarPath.active != null){
+			AstarPath.active.UpdateGraphs(hasBrokenArea ? brokenArea : myBounds.bounds);
+		}
+		rescan = false;
+		hasBrokenArea = false;
 	}
 }
